When a faena's costs are recalculated, the header's carcass weight and yield are written and saved in two separate spots: one for a faena with no medias, one for the normal case. Any change to those totals has to be made twice, and the two can drift apart. They should be settled in a single place, with the same stored results as today, including zeros for an empty faena.

The recalculation currently ends in two ways. If `medias.Count == 0`, it sets `cabecera.Kgcanal` and `cabecera.Rinde` to 0, saves and returns. Otherwise it resolves the parameters, costs every media, sets the same two fields from `kgTotales` and saves again. The early branch spells out by hand what the general formula already gives for a total of zero, so the header rule lives in two spots and a change to rounding or to the yield has to remember both.

What the empty case really needs to skip is the costing: resolving parameters and looping over the medias. The header totals need no special case. I therefore compute `kgTotales` first, run the costing only when there are medias, and then write the header and save once for both cases. The costing steps move into a private method, `CostearMediasAsync`, which receives the context, the header, the medias and the total already summed. Wrapping the whole costing body in an `if` would also remove the duplicate, but it would push a long block one level deeper and bury the header rule under it. Dropping the check altogether is worse, because an empty faena would then call `ResolverAsync`, which it avoids today and which could probably fail when no parameters apply.

Two examples show that the results hold. With no medias and a `Kgvivo` of 5000, the present early branch stores 0 and 0. Under the new flow `kgTotales` is 0, `Kgcanal` rounds to 0 and `Rinde` is 0 / 5000 * 100, which is also 0. With medias adding up to 2750 kg and the same live weight, both versions store a `Kgcanal` of 2750 and a `Rinde` of 55. If `Kgvivo` is null or 0, the existing condition still gives a yield of 0 without dividing.

Order matters in one respect. `ResolverAsync` receives `cabecera`, so I keep the header totals after the costing rather than moving them ahead of it; that way the resolver sees the header exactly as it does now. The new method does not save. The single `SaveChangesAsync` at the end still stores the medias and the header together, so a failure while costing leaves both unsaved, as it does today. The guard on `fletePorKg` stays as it is, since it still covers a set of medias whose kilos add up to zero.

The public signature of `RecalcularCostosAsync` does not change, nor does the constructor, so the scoped registration of `FaenasRomaneoService` behind `IFaenasRomaneoService` keeps working untouched. A test should pin down the empty faena: both totals end at 0, even if they held other values before, and the parameter service is never called. A second one should check the 2750 over 5000 case, with the costs of the medias and the header stored after one call.

@@ -565,20 +565,39 @@
             .Where(m => m.Faena == faena)
             .ToListAsync();
 
-        // With no medias, the carcass weight and the yield drop to 0. No parameters are resolved
-        // and nothing is divided.
-        if (medias.Count == 0)
-        {
-            cabecera.Kgcanal = 0;
-            cabecera.Rinde = 0;
-            await db.SaveChangesAsync();
-            return;
-        }
-
+        decimal kgTotales = medias.Sum(m => m.Kilos);
+
+        // With no medias there is nothing to cost, so no parameters are resolved. The carcass
+        // weight and the yield below then come out as 0.
+        if (medias.Count > 0)
+        {
+            await CostearMediasAsync(db, cabecera, medias, kgTotales);
+        }
+
+        cabecera.Kgcanal = Math.Round(kgTotales, 4);
+        // Yield is carcass over live weight, as a percentage. Example: 2750 kg carcass over 5000
+        // kg live gives 55. Without a live weight the yield is 0.
+        cabecera.Rinde = cabecera.Kgvivo > 0
+            ? Math.Round(kgTotales / cabecera.Kgvivo.Value * 100, 4)
+            : 0;
+
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Calcula el precio, el subtotal, el flete y el costo de cuarteo de cada media. No
+    /// guarda: de eso se encarga <see cref="RecalcularCostosAsync"/>.
+    /// </summary>
+    /// <param name="db">Contexto de la empresa activa.</param>
+    /// <param name="cabecera">Faena de la que se resuelven los parámetros.</param>
+    /// <param name="medias">Medias a costear.</param>
+    /// <param name="kgTotales">Suma de los kilos de las medias.</param>
+    private async Task CostearMediasAsync(
+        SabioDbContext.SabioDbContext db, Fae_FaenasModel cabecera, List<Fae_MediasModel> medias, decimal kgTotales)
+    {
         FaenaParametrosCosteoDTO parametros = await _parametrosService.ResolverAsync(db, cabecera);
 
         // El flete primario de la faena se reparte entre las medias según sus kilos.
-        decimal kgTotales = medias.Sum(m => m.Kilos);
         // Example: 1000 of freight over 5000 kg gives 0.2 per kg, so a 250 kg media carries 50.
         decimal fletePorKg = kgTotales > 0 ? parametros.FletePrimarioTotal / kgTotales : 0;
 
@@ -609,15 +628,6 @@
                 ? Math.Round(CosteoFaenaCalculator.CostoCuarteoMedia(parametros, kgCosteo), 4)
                 : 0;
         }
-
-        cabecera.Kgcanal = Math.Round(kgTotales, 4);
-        // Yield is carcass over live weight, as a percentage. Example: 2750 kg carcass over 5000
-        // kg live gives 55. Without a live weight the yield is 0.
-        cabecera.Rinde = cabecera.Kgvivo > 0
-            ? Math.Round(kgTotales / cabecera.Kgvivo.Value * 100, 4)
-            : 0;
-
-        await db.SaveChangesAsync();
     }
 
     #endregion
